Dragging a block costs the character nothing: with one attached, the character heads for its target at the same top speed as when walking free, so a block has no sense of weight and level tuning cannot give it any. Let designers slow the character separately for pushing and for pulling, set alongside the other public movement values. A character already going too fast should drop to the slower speed promptly. No setting should make the character faster than the requested speed, or so slow that it stalls. Left untouched, everything must move as it does today.

The top speed of the character is decided in one expression. `_targetVelocity` is the direction to the target times the smaller of two numbers: a distance term, `moveDistance / minimumMoveSpeed` with `distanceToSnap` as its floor, and `_targetSpeed`. Nothing in that expression looks at `attatchedObject`. The branch on whether a block is attached comes right after it, and by then the speed is settled. That is why a block has no weight: attached or not, the cap is the same number.

The need is for two settings, not one. The code already treats pushing and pulling as different things, because it picks between a "pull" animation and another one further down by comparing the walking direction with the direction from the block to the character. A designer who wants pulling to feel harder than pushing should be able to say so. I add `pushSpeedFactor` and `pullSpeedFactor` as shares of the requested speed, both starting at 1. They are plain public fields next to `maximumMoveSpeed`, which matches how the program tunes this class: the player console writes `maximumMoveSpeed` and `accelerationRate` straight onto the player.

An obvious alternative is to have whoever sets `targetSpeed` pass a lower number while a block is held. I do not like that. `TapControl` sets `targetSpeed` from its own `moveSpeed`, and it would then need to know whether the coming move is a push or a pull, which is knowledge that lives here. It would also make `targetSpeed` mean two things. I keep the property as the requested speed, returning exactly what was set, and say so in a comment above it.

Another alternative is to multiply the finished `_targetVelocity` by the factor. That would also scale the slow-down close to the target, so the last stretch of a drag would crawl for no reason. Lowering only the cap avoids this. Take a requested speed of 8, a minimum move speed of 0.2 and a pull factor of 0.5. At distance 4 the distance term is 20, so today the target speed is 8 and with the new cap it is 4. At distance 0.5 the distance term is 2.5, and the result is 2.5 both before and after, because the approach is already slower than the cap.

To choose the factor I need to know, before the move, whether this is a pull. The existing test sits after the move, inside the animation code. I lift that comparison into `isPulling` and call it from both places, so the speed and the animation share one definition. The animation choice keeps its place and its expression, so it comes out as it does now. Everything that is not a pull counts as a push, which is also how the animation code splits the cases.

That comparison is strict: two normalized vectors have to be practically equal. If the character stands slightly off the axis of the block, a backward walk reads as a push and takes the push factor. The animation has the same limit today. I could loosen the test, but that would change which animation plays for people who never touch the new settings, so I leave it. Whether the tap handling lines the character up squarely with the block still has to be checked before anyone picks very different values for the two factors.

Very small factors need care. The character counts as arrived once its speed falls under `minimumMoveSpeed`, so a block with a tiny factor could end a move before it gets going. `getSpeedLimit` therefore holds the dragged speed at no less than twice the minimum. With a requested speed of 8 and a factor of 0.01, the plain product is 0.08, and the limit becomes 0.4 instead. I use twice the minimum rather than the minimum itself so that rounding in the interpolation cannot tip the speed under the threshold. A zero or negative factor ends up at the same floor.

The floor must not lift a speed that was meant to be low. If the requested speed is 0, perhaps because some ability holds the player, the limit has to stay 0. The final `Mathf.Min` against `_targetSpeed` takes care of that, and it also means that a factor above 1 acts like 1. With a factor of exactly 1 the two calls give back `_targetSpeed` for any value, so a free walk and an untuned drag get the same cap as before.

Lowering the cap alone is not enough. In the attached branch, when the velocity and the target point the same way, the velocity eases toward the target at `accelerationRate`, which is 1 by default. A character who takes hold of a block while running at 8 would need seconds to settle near 4. So at the top of that branch I brake at `deccelerationRate` whenever the speed is above the limit. With a frame of 0.02 seconds and the default rate of 20, the first brake takes 8 to 6.4, and the easing that follows brings it to about 6.35. Under the present lines the same frame leaves it at 8.

The brake changes only the length of the velocity, never its heading. This matters because the next condition compares the normalized target with the normalized velocity, and I do not want to influence that decision. It also means that the brake works when the two directions differ. It runs only when the factor is below 1, since otherwise it would make untuned drags slow down harder whenever the requested speed drops mid-move. With a slowed block, a requested speed that falls to 0 does now brake quickly, which seems right for something heavy.

The pull animation needs no extra work. Its playback rate is the current speed divided by 3, so a pull at 4 plays at about 1.33 instead of the 2.67 it reaches at 8, and the feet stay in step with the ground.

A test should pin down the default first: with both factors at 1, the velocity over a few frames is the same with and without this feature, whether or not a block is attached. Then, with a pull factor of 0.5 and a push factor of 1, a long pull settles near half the requested speed while a push still reaches all of it. Two more cases are worth having: a factor of 0 still moves the block to its target, and a factor of 2 gives no more than the requested speed.

@@ -12,6 +12,11 @@
     public float minimumMoveSpeed = 0.2f;
     public float maximumMoveSpeed = 8f;
 
+    // Share of the target speed the character keeps while pushing or pulling a block.
+    // 1 means the block does not slow the character at all, values above 1 count as 1.
+    public float pushSpeedFactor = 1f;
+    public float pullSpeedFactor = 1f;
+
     public float distanceToSnap = 0.0275f;
 
     public Vector3 externalForce = Vector3.zero;
@@ -78,6 +83,8 @@
         }
     }
 
+    //The requested speed. While a block is attatched, the push and pull factors
+    //can hold the character below it, but this value stays as it was set.
     public float targetSpeed
     {
         get
@@ -120,6 +127,43 @@
         _characterSound = GetComponent<SoundController>();
     }
 
+    /// <summary>
+    /// True when the character walks straight away from the attached block.
+    /// Any other direction counts as pushing. Needs an attached block.
+    /// </summary>
+    private bool isPulling(Vector3 direction)
+    {
+        return direction.normalized == (transform.position - attatchedObject.transform.position).normalized;
+    }
+
+    /// <summary>
+    /// Share of the target speed that is left for a move in the given direction.
+    /// </summary>
+    private float getDragFactor(Vector3 direction)
+    {
+        //Nothing to drag, nothing to slow us down
+        if (attatchedObject == null)
+        {
+            return 1f;
+        }
+
+        return isPulling(direction) ? pullSpeedFactor : pushSpeedFactor;
+    }
+
+    /// <summary>
+    /// Highest speed the character may head for with the given drag factor.
+    /// </summary>
+    private float getSpeedLimit(float dragFactor)
+    {
+        // Below minimumMoveSpeed the character counts as arrived, so even the
+        // heaviest block has to leave him safely above it.
+        float slowestDrag = minimumMoveSpeed * 2f;
+        float draggedSpeed = Mathf.Max(_targetSpeed * dragFactor, slowestDrag);
+
+        // Neither that floor nor a large factor may exceed the requested speed.
+        return Mathf.Min(draggedSpeed, _targetSpeed);
+    }
+
     public void stopMovement()
     {
         _speed = 0f;
@@ -179,7 +223,10 @@
             float moveDistance = direction.magnitude;
 
             /** Set Up Your Target Velocity **/
-            _targetVelocity = direction.normalized * Mathf.Min(Mathf.Max(distanceToSnap, moveDistance / minimumMoveSpeed), _targetSpeed);
+            // Dragging lowers only the top speed, the slow down near the target stays the same.
+            float dragFactor = getDragFactor(direction);
+            float speedLimit = getSpeedLimit(dragFactor);
+            _targetVelocity = direction.normalized * Mathf.Min(Mathf.Max(distanceToSnap, moveDistance / minimumMoveSpeed), speedLimit);
 
             if (attatchedObject == null)
             {
@@ -197,7 +244,15 @@
             }
             else
             {
-                //attatched to an object (player is pushing it!)
+                //attatched to an object (player is pushing or pulling it!)
+
+                //too fast for a block that slows us: brake, but keep the heading
+                if (dragFactor < 1f && _velocity.magnitude > speedLimit)
+                {
+                    Vector3 limitedVelocity = _velocity.normalized * speedLimit;
+                    _velocity = Vector3.Lerp(_velocity, limitedVelocity, Time.deltaTime * deccelerationRate);
+                }
+
                 if (_targetVelocity.normalized == _velocity.normalized || _velocity.normalized == Vector3.zero)
                 {
                     _velocity = Vector3.Lerp(_velocity, _targetVelocity, Time.deltaTime * accelerationRate);
@@ -264,7 +319,7 @@
                 }
 
                 //check if we should be pulling or pushing
-                if (direction.normalized == (transform.position - attatchedObject.transform.position).normalized)
+                if (isPulling(direction))
                 {
                     _characterAnimation["pull"].speed = Mathf.Max(0f, _velocity.magnitude / 3f);
 
